The engagement overview turns every rating into a colour and nothing else, so the details and heat-map pages can only show a rating as a coloured cell. Screen readers have nothing to announce, and a user who cannot tell red, amber and green apart cannot read the overview at all. Each rating, including the overall rating on heat-map rows, should also come with a short text label on the same 4-to-1 scale. An unrated value should say so plainly. Existing colours and their behaviour must stay exactly as they are.

Today the constructor copies names, dates and free text from the Engagement and sends each numeric rating through ToColor. That switch maps 4 to Colors.BlueColor, 3 to Colors.GreenColor, 2 to Colors.QTAmber, 1 to Colors.RedColor, and anything else to Color.Default. Status adds Overall from the row's overall rating through a protected setter. Once a rating has become a Color, the number is gone. Nothing a view binds to carries the rating in a form that can be read aloud or read without telling colours apart.

The cause is that the colour is the only output of the mapping. Colour is fine as a visual cue, but it is not a label. A bound cell with a background colour gives an accessibility service nothing to say. Red and green are also the pair colour-blind users most often confuse. Since the class already sits between raw ratings and what the pages show, it is the natural place to produce a text form as well.

I mean to add a companion to ToColor, a static ToLabel(int) with the same switch shape. It returns "Blue", "Green", "Amber" and "Red" for 4 to 1, and a shared "Not rated" text for anything else. The words name the colours rather than guessing at meanings, because the only scale the code states is the legend in ToColor's summary. Matching the legend means the text and the cell can never disagree. Keeping the two switches side by side in the same order makes a mismatch easy to spot. I considered keeping the raw ints as public properties and letting each page turn them into words. That would push the scale into every view and let them drift apart, whereas one mapping here keeps it in a single place.

Each colour property then gets a string twin: DeliveryLabel, ScopeLabel, ResourcesLabel, CustomerLabel, InfraLabel, QualityLabel, CRMLevelLabel, FutOppsLabel and QualityFeedbackLabel. Like the colours, they are get-only and filled in the constructor from the same engagement fields. OverallLabel mirrors Overall with a protected setter so that only Status fills it. Status adds one line beside its Overall assignment, passing status.overall to ToLabel.

Overall is the edge case. A plain EngOverview leaves it at its default, which is Color.Default, the same thing ToColor gives for an unrated value. So OverallLabel starts as the not-rated text through a property initializer. A plain overview then reads "Not rated" next to its default colour rather than null, which a binding would show as nothing. The initializer runs before the Status constructor body, so Status simply overwrites it. A rating the server leaves out deserializes as 0 and lands in the default branch of both switches, which gives Color.Default and "Not rated". An out-of-range value such as 5 or -1 behaves the same way, which fits the legend's "anything else has no colour".

Two examples. With deliveryv2 = 4 and futureopp = 0, the present code gives Delivery = BlueColor and FutOpps = Color.Default, with no text anywhere. After the change those colours are unchanged, and DeliveryLabel is "Blue" and FutOppsLabel is "Not rated". For a Status built from overall = 2 and crmlevel = 4, Overall and CRMLevel stay QTAmber and BlueColor, and OverallLabel becomes "Amber" and CRMLevelLabel "Blue".

Nothing existing changes. No constructor signature, property or colour is altered, and the existing test's tuple of Overall and CRMLevel still holds. Callers that build EngOverview or Status from an engagement or heat-map status compile and behave as before, and the pages can start binding the labels when they are ready. The header comment describing the class needs another sentence, since it currently says each rating becomes only a colour. I don't expect anything else in the file to go false.

A test should pin ToLabel against ToColor for every value from 0 to 4 plus an out-of-range one, so the two stay in step. It should also check that a plain EngOverview has OverallLabel equal to the not-rated text, and that a Status with overall = 2 reads "Amber". Extending the existing overview case to assert the four labels "Blue", "Green", "Amber" and "Red" alongside the colours would cover the constructor wiring.

@@ -1,8 +1,9 @@
 /*
  * Turns an Engagement received from the server into display values. Names, dates and free text are
- * copied as they are, and each rating becomes a colour through ToColor. Status extends it for
- * heat-map rows by adding an Overall colour from the row's overall rating; a plain EngOverview
- * leaves Overall at its default value.
+ * copied as they are, and each rating becomes a colour through ToColor and a text label through
+ * ToLabel, so a rating can be read without telling colours apart. Status extends it for heat-map
+ * rows by adding an Overall colour and label from the row's overall rating; a plain EngOverview
+ * leaves Overall at its default value and OverallLabel at the not-rated label.
  */
 using Xamarin.Forms;
 using Ralviren.Common;
@@ -34,6 +35,17 @@
             CRMLevel = ToColor(engagement.crmlevel);
             FutOpps = ToColor(engagement.futureopp);
             QualityFeedback = ToColor(engagement.qualityfeedback);
+            // Each colour has a text label beside it for screen readers and for anyone who cannot
+            // tell the colours apart.
+            DeliveryLabel = ToLabel(engagement.deliveryv2);
+            ScopeLabel = ToLabel(engagement.scopev2);
+            ResourcesLabel = ToLabel(engagement.resourcev2);
+            CustomerLabel = ToLabel(engagement.custv2);
+            InfraLabel = ToLabel(engagement.infrav2);
+            QualityLabel = ToLabel(engagement.qltyv2);
+            CRMLevelLabel = ToLabel(engagement.crmlevel);
+            FutOppsLabel = ToLabel(engagement.futureopp);
+            QualityFeedbackLabel = ToLabel(engagement.qualityfeedback);
             // ClientFeedback, UpdatesOnEngagement, Dependencies and Risks are copied as they are,
             // with null included.
             ClientFeedback = engagement.custfeedback;
@@ -61,6 +73,23 @@
         public Color CRMLevel { get; }
         public Color FutOpps { get; }
         public Color QualityFeedback { get; }
+        /// <summary>
+        /// Text labels matching the colours above, as ToLabel gives them.
+        /// </summary>
+        public string DeliveryLabel { get; }
+        public string ScopeLabel { get; }
+        public string ResourcesLabel { get; }
+        public string CustomerLabel { get; }
+        public string InfraLabel { get; }
+        public string QualityLabel { get; }
+        public string CRMLevelLabel { get; }
+        public string FutOppsLabel { get; }
+        public string QualityFeedbackLabel { get; }
+        /// <summary>
+        /// The label for Overall; only Status sets it, and a plain EngOverview keeps the not-rated
+        /// label to match Overall's default colour.
+        /// </summary>
+        public string OverallLabel { get; protected set; } = NotRatedLabel;
         public string ClientFeedback { get; }
         public string UpdatesOnEngagement { get; }
         public string Dependencies { get; }
@@ -80,6 +109,24 @@
                 default: return Color.Default;
             }
         }
+
+        /// <summary>
+        /// The same scale as ToColor in words: 4 Blue, 3 Green, 2 Amber, 1 Red; anything else is
+        /// not rated.
+        /// </summary>
+        public static string ToLabel(int rating)
+        {
+            switch (rating)
+            {
+                case 4: return "Blue";
+                case 3: return "Green";
+                case 2: return "Amber";
+                case 1: return "Red";
+                default: return NotRatedLabel;
+            }
+        }
+
+        private const string NotRatedLabel = "Not rated";
     }
 
     /// <summary>
@@ -94,6 +141,7 @@
         public Status(AccountHeatMapStatus status) : base(status)
         {
             Overall = ToColor(status.overall);
+            OverallLabel = ToLabel(status.overall);
         }
     }
 }
